When the player upgrades the workers' mount while some of them are out, those workers keep their old look until their next dispatch. They even walk home on foot after camels or elephants have been bought. A worker should take the current mount when he sets out and also when he is called back from a building.

Changing a worker's look should also leave him as shown or hidden as he was. It should not pile up a fresh sprite every time the mount changes back and forth.

Today a worker's look is chosen in `UpdateCharacterSkin`, which runs from only two places: `InitSpecific` when he is made, and `BeginDispatch` when he is sent out. The skin name comes from `IsPriest` and `CharacterManager.Instance().GetCurrentSpruceType()`. If it differs from `mSkin`, a brand new sprite comes from `SpriteSet.InstanciateAnimatedSprite(skin)`. That sprite is forced hidden, put under all five animation keys, and `mOffset` is recomputed from its height. So the mount is sampled once per trip, at the moment he leaves the sanctuary.

The gap shows when the spruce-up changes while he is out. Take a worker dispatched on foot, with skin "Worker". The player then gets camels, so `GetCurrentSpruceType()` now gives `CharacterType_Camel`. The building's action ends and the manager calls `worker.Recall(building)`. Under the present lines, `Recall` only sets `mActionDuration` to 0 or reverses his path, and he walks all the way home as "Worker". Under the new lines, `Recall` refreshes the skin too, and he leaves on "WorkerCamel".

The class comment says the building calls him back with `Recall` whether its action is over or cancelled. That makes `Recall` the single point where he starts for home, and the natural place for the second refresh. I do not want a per-frame check. The hooks I know of are `InitSpecific`, `BeginDispatch` and `UpdateCharacterSkin`. Polling the manager every frame for every worker would also be wasteful when the mount changes perhaps a handful of times per game.

Refreshing in the middle of a walk exposes two weaknesses in `UpdateCharacterSkin` that did not matter when it ran only at the sanctuary. First, the new sprite is always set `hidden = true`. A worker walking back through the running branch of `Recall` is on screen, so he would vanish until the base class next switches animation. The old sprite would also be left as it was, probably still visible, as a ghost on the road. Second, every change calls `InstanciateAnimatedSprite` again. A mount that goes foot, camel, foot makes three sprites for two looks, and the old ones are never touched again.

So I keep a `Dictionary<string, Sprite>` keyed by skin name, holding the sprite each look has used. `System.Collections.Generic` is already imported. Because `mSkin` always names the look in use, the outgoing sprite is `mSkinSprites[mSkin]`. Before switching, I read whether that sprite is shown, hide it, and give the incoming sprite the same state. A look worn before reuses its sprite, and only an unseen look calls `InstanciateAnimatedSprite`. All five animation keys still point at one sprite, as the doc comment says, so carrying visibility over once is enough.

On the first call `mSkin` is null. There is then no previous sprite, `shown` stays false and the new sprite is hidden, exactly as today. At dispatch the worker is probably still hidden at the sanctuary, so the carried state is hidden and nothing changes there either. The difference only shows when the swap happens while he is shown. I expect the base class still places the current animation's sprite each frame, so the incoming sprite should probably pick up his position on the next update; that is worth checking in play.

I also move the long nested ternary into a small private method with an `if` for priests and a `switch` over the mount. The results are the same: "Priest" whatever the mount, "WorkerCamel", "WorkerElephant", else "Worker". The update method now reads as "which look, then swap", and the skin rule sits in one place. The method is private, so no caller sees its name.

Order matters in the running branch of `Recall`. The "CurrentPos" point is `CenterPosition - mOffset`, his ground position worked out with the current sprite's offset. If the skin changed first, `mOffset` would already hold the new sprite's half-height. The point would be shifted by half the difference between the two heights, and he would jump at the start of the way home. So the path is rebuilt and the state set to `CharacterStateRunning_Backhome` first, and the skin is refreshed last.

In the in-action branch he is inside the building and probably hidden. The swap keeps him hidden, and the base class shows the new sprite when he comes out. A priest keeps "Priest" in both branches, so the refresh returns early for him. A second `Recall` on the same worker still does nothing: his state is then `CharacterStateRunning_Backhome`, which matches neither branch. The `mDestination != building` guard is also unchanged.

For callers, `worker.Recall(building)` keeps its signature and its effect on path, state and duration; it now also updates the look. `Dispatch`, `IsPriest` and the `FindObjectsOfType` lookup in the tests are untouched. `CharacterAction_Work` and the release of workers and priests stay as they are.

A test should pin down a few things. First, dispatch a worker with no mount, switch to camel, recall him while he is walking, and check that the shared sprite under "Idle" is the camel sprite and is shown. Second, recall him while he is in action and check that the sprite stays hidden. Third, switch foot, camel, foot and check that the first sprite object comes back rather than a new one. Finally, check that the first path point after a recall matches his ground position from before the swap.

@@ -6,7 +6,8 @@
 /// Dispatched to a building with CharacterAction_Work, he walks the roads to it, goes in and stays
 /// there while the building's action runs; called back (Recall) when it is over or cancelled, he
 /// walks back to the sanctuary and is free again. A worker rides the workers' current spruce-up
-/// (on foot, camel, elephant).
+/// (on foot, camel, elephant), taken when he sets out and again when he is called back, so an
+/// upgrade bought while he is out shows on his way home.
 /// </summary>
 public class WorkerCharacter : Character
 {
@@ -17,6 +18,11 @@
     /// The sprite sheet's name of the look he has now.
     /// </summary>
     private string mSkin;
+
+    /// <summary>
+    /// The sprite of every look he has worn, by sprite sheet's name; mSkin's is the one in use.
+    /// </summary>
+    private Dictionary<string, Sprite> mSkinSprites = new Dictionary<string, Sprite>();
 
     protected override void InitSpecific()
     {
@@ -30,19 +36,31 @@
 
     /// <summary>
     /// A priest's own sprite, else the worker's for the current mount; one sprite plays every
-    /// animation.
+    /// animation. Changing look on the road keeps him shown or hidden as he was, and a look he
+    /// has already worn reuses its sprite.
     /// </summary>
     protected override void UpdateCharacterSkin()
     {
-        CharacterType mount = CharacterManager.Instance().GetCurrentSpruceType();
-        string skin = IsPriest ? "Priest" : mount == CharacterType.CharacterType_Camel ? "WorkerCamel" : mount == CharacterType.CharacterType_Elephant ? "WorkerElephant" : "Worker";
+        string skin = GetWantedSkin();
         if (skin == mSkin)
         {
             return;
         }
+        bool shown = false;
+        Sprite previous;
+        if (mSkin != null && mSkinSprites.TryGetValue(mSkin, out previous))
+        {
+            shown = !previous.hidden;
+            previous.hidden = true;
+        }
         mSkin = skin;
-        Sprite sprite = SpriteSet.InstanciateAnimatedSprite(skin);
-        sprite.hidden = true;
+        Sprite sprite;
+        if (!mSkinSprites.TryGetValue(skin, out sprite))
+        {
+            sprite = SpriteSet.InstanciateAnimatedSprite(skin);
+            mSkinSprites[skin] = sprite;
+        }
+        sprite.hidden = !shown;
         foreach (string anim in new[] { "Idle", "WalkTopLeft", "WalkTopRight", "WalkBottomRight", "WalkBottomLeft" })
         {
             mAnimationArr[anim] = sprite;
@@ -51,7 +69,29 @@
     }
 
     /// <summary>
-    /// Called back from the building: out of it at once, or back the way he came.
+    /// The sprite sheet's name he should wear now: the priest's, else the worker's on the
+    /// workers' current mount.
+    /// </summary>
+    private string GetWantedSkin()
+    {
+        if (IsPriest)
+        {
+            return "Priest";
+        }
+        switch (CharacterManager.Instance().GetCurrentSpruceType())
+        {
+            case CharacterType.CharacterType_Camel:
+                return "WorkerCamel";
+            case CharacterType.CharacterType_Elephant:
+                return "WorkerElephant";
+            default:
+                return "Worker";
+        }
+    }
+
+    /// <summary>
+    /// Called back from the building: out of it at once, or back the way he came, on the mount
+    /// the workers have now.
     /// </summary>
     public void Recall(Building building)
     {
@@ -62,6 +102,7 @@
         if (State is Character.CharacterStateInAction)
         {
             mActionDuration = 0f;
+            UpdateCharacterSkin();
         }
         else if (State is Character.CharacterStateRunning)
         {
@@ -71,6 +112,8 @@
             mPath = back;
             mNextControlPoint = 0;
             State = new Character.CharacterStateRunning_Backhome();
+            // After the way home is set: its first point uses the offset of the look he had.
+            UpdateCharacterSkin();
         }
     }
 
